Only the splash test looks at the menu in portrait. The helper that opens the menu for every other test has no say over the screen size, so level select, settings and the Back buttons are only ever driven at whatever size the stub leaves behind. The landscape and portrait layout checks also live inline in that one splash test. Menu tests should be able to ask for either orientation, and the level select and settings round trips should run in both. Back should be shown to land on a correctly laid out menu, and turning the screen while the menu is open should lay it out again.

The `Menu` helper does four things today. It calls `Play.Fresh`, sets `mainMenu.initedData`, makes the menu object and runs two frames. It never touches `Screen.width` or `Screen.height`, so any test that uses it runs at whatever size the stub holds after `Play.Fresh`. I can't tell from here whether that is a fixed default or whatever the previous test left. Either way no menu test states an orientation.

The only test that picks a size is the splash test. After `Splash ()` it assigns 600 by 800 for portrait or 800 by 600 for landscape. Once the splash is over it pulls the three buttons out of `Engine.drawn` and checks them inline. In portrait it expects Play, High Scores, Settings in drawing order with strictly rising y. In landscape, sorted by x, it expects High Scores, Play, Settings, all sharing one y, plus the empty box and the version box.

Those checks describe the main menu screen in general, not just what follows the splash. Yet they are the only place either layout is pinned. The level select test only confirms that after Back some button labelled "High Scores" is drawn. The settings test only confirms a "Settings" button. A Back that returned to a half-drawn or wrongly stacked menu would pass both.

The gap is about orientation, so the change should be about orientation too. I don't want to write new layout knowledge. The two sizes and the expected layouts already stand in the splash test, and I want to reuse them. Three pieces are needed. The first is a small `Orient (bool portrait)` helper that assigns exactly the two sizes the splash test uses. The second is `AssertMenuLayout (bool portrait)`, which holds the button checks moved out of the splash test word for word. The third is a `portrait` option on `Menu`, defaulting to false, that calls `Orient` right after `Play.Fresh`.

Calling `Orient` after `Play.Fresh` matters. If `Fresh` probably resets the stub screen, setting the size before it would be undone. The splash test already sets its sizes after `Splash`, and so after `Fresh`, so I follow that order.

The default changes one thing that does show. A plain `Menu ()` now runs at 800 by 600 rather than at whatever size was there before. The existing callers are the High Scores tests, the settings test and the level select test. All of them find controls by text through `Play.Click` and `Play.Drawn`, so a pinned landscape size should not disturb them. It also makes them deterministic, which is the point of the change. I considered a nullable option that leaves the screen alone when not given. But that keeps the hidden dependence on the stub's state, which is the weakness I am fixing, so I pin landscape.

In the splash test the two assignments become `Orient (portrait)`. The block from `Control[] buttons` to the end of the if/else becomes `AssertMenuLayout (portrait)`. Nothing is loosened: the count of three, both orderings, the single distinct y, the rising y and the two boxes all remain, only moved. The comment explaining landscape against portrait moves with them and now sits above the helper, where it describes the whole method.

The level select test gets an outer loop over false and true. Each of the nine button and scene pairs runs in both orientations, passing `portrait` through `Menu (n => loaded = n, portrait)`. For example, "Velley Run" in portrait must still set `loaded` to 11, and "Multi Run" must still give 24. The Back case opens `Menu (null, portrait)`. After Play and Back it keeps the existing check that "High Scores" is drawn, then adds `AssertMenuLayout (portrait)`. In landscape that means High Scores, Play, Settings by x on one row. In portrait it means Play, High Scores, Settings going down.

The settings test gets the same outer loop. It keeps the check that the settings screen draws only "Back" and the check that "Settings" comes back afterwards, and then asserts the full layout for the orientation in use. That pins down that the settings screen has a single control in portrait as well as landscape.

The failing High Scores test ends by checking that "Play" is drawn after Back. I add `AssertMenuLayout (false)` there, since that `Menu ()` now runs in landscape. I leave that test in a single orientation on purpose. It counts "WWW Error: " lines in `Play.log` and expects exactly two. I am not sure `Play.Fresh` clears the log, so a second pass could see four and fail for a reason unrelated to layout. The successful fetch test also depends on a listener that answers exactly two connections, so running it twice would need a second listener. Both stay as they are.

Last, I add a test for a screen turned while the menu is already open. The splash test shows the menu reads the screen size at least when it first appears, since the size there is set after the splash's first frame. That suggests `OnGUI` probably reads `Screen.width` and `Screen.height` every frame. The new test opens `Menu ()`, asserts the landscape layout, switches to 600 by 800 and runs one `Engine.Frame`, then expects the stacked portrait layout. It then switches back to 800 by 600 and expects the single row again. This relies on `Engine.drawn` holding the controls of the latest frame, as the `Single ()` checks elsewhere already assume.

The file's header comment describes `Menu` as setting `initedData` and running two frames. It would become incomplete, so I extend it to say that `Menu` sizes the screen for landscape or, when asked, portrait. I also reword the next clause so that "clears it" names `initedData` again, since the subject has moved away from it.

Edge cases: the option only accepts the two sizes the splash test already uses, so I claim nothing about intermediate sizes or square screens. The landscape branch still requires the empty box and the version box. That now applies after Back and after settings too, which the existing splash test implies is the normal landscape menu screen.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the main menu scripts, run through the engine stub. mainMenu's OnGUI screens are
  * read back from Engine.drawn after frames and driven with Play.Click, and the 3D buttons get
- * their mouse messages through Engine.Send. Menu sets initedData and runs two frames so the
- * buttons are up, while Splash clears it and runs one frame so the splash comes first. The network
+ * their mouse messages through Engine.Send. Menu sets initedData, sizes the screen for landscape
+ * or, when asked, portrait, and runs two frames so the buttons are up, while Splash clears
+ * initedData and runs one frame so the splash comes first. The network
  * tests answer the game's fetches from a local listener that Play.Proxy gives.
  */
 using System;
@@ -18,9 +19,10 @@
 
 public class MenuTests
 {
-	static GameObject Menu (Action<int> loads = null)
+	static GameObject Menu (Action<int> loads = null, bool portrait = false)
 	{
 		Play.Fresh (loads);
+		Orient (portrait);
 		mainMenu.initedData = true;
 		GameObject menu = Play.Make ("menu", typeof (mainMenu));
 		Play.Frames (2);
@@ -35,13 +37,37 @@
 		Engine.Frame ();
 	}
 
+	// Sets the stub screen to 600 by 800 for portrait or 800 by 600 for landscape, the two sizes
+	// the layout checks use.
+	static void Orient (bool portrait)
+	{
+		Screen.width = portrait ? 600 : 800;
+		Screen.height = portrait ? 800 : 600;
+	}
+
+	// Checks the main menu screen as last drawn. Landscape puts the three buttons in one row with
+	// Play in the middle and draws the two boxes; portrait stacks them top to bottom in the order
+	// drawn.
+	static void AssertMenuLayout (bool portrait)
+	{
+		Control[] buttons = Engine.drawn.Where (c => c.kind == "Button").ToArray ();
+		Assert.Equal (3, buttons.Length);
+		if (portrait) {
+			Assert.Equal (new[] { "Play", "High Scores", "Settings" }, buttons.Select (b => b.text));
+			Assert.True (buttons[0].rect.y < buttons[1].rect.y && buttons[1].rect.y < buttons[2].rect.y);
+		} else {
+			Assert.Equal (new[] { "High Scores", "Play", "Settings" }, buttons.OrderBy (b => b.rect.x).Select (b => b.text));
+			Assert.Single (buttons.Select (b => b.rect.y).Distinct ());
+			Assert.True (Play.Drawn ("Box", "") && Play.Drawn ("Box", "v0.97d [build 9 June 2016]"));
+		}
+	}
+
 	[Fact]
 	public void Splash_shows_for_four_seconds_then_the_menu_in_a_row_or_stacked ()
 	{
 		foreach (bool portrait in new[] { false, true }) {
 			Splash ();
-			Screen.width = portrait ? 600 : 800;
-			Screen.height = portrait ? 800 : 600;
+			Orient (portrait);
 			// Splash already ran one frame, so this makes 230 frames of 1/60 s, about 3.83 s,
 			// still under four seconds; 20 more reach 250 frames, about 4.17 s, and the menu is
 			// up.
@@ -49,38 +75,31 @@
 			Assert.Equal (new Rect (0, 0, Screen.width, Screen.height), Engine.drawn.Single ().rect);
 			Assert.Equal ("Level 4", Engine.drawn.Single ().text);
 			Play.Frames (20);
-			Control[] buttons = Engine.drawn.Where (c => c.kind == "Button").ToArray ();
-			Assert.Equal (3, buttons.Length);
-			if (portrait) {
-				Assert.Equal (new[] { "Play", "High Scores", "Settings" }, buttons.Select (b => b.text));
-				Assert.True (buttons[0].rect.y < buttons[1].rect.y && buttons[1].rect.y < buttons[2].rect.y);
-			} else {
-				// Landscape puts the three buttons in one row with Play in the middle; portrait
-				// stacks them top to bottom in the order drawn.
-				Assert.Equal (new[] { "High Scores", "Play", "Settings" }, buttons.OrderBy (b => b.rect.x).Select (b => b.text));
-				Assert.Single (buttons.Select (b => b.rect.y).Distinct ());
-				Assert.True (Play.Drawn ("Box", "") && Play.Drawn ("Box", "v0.97d [build 9 June 2016]"));
+			AssertMenuLayout (portrait);
+		}
+	}
+
+	[Fact]
+	public void Level_select_buttons_load_their_scenes_and_Back_returns ()
+	{
+		var levels = new[] { ("Tutorial", 9), ("Level 1", 1), ("Level 2", 3), ("Level 3", 5), ("Level 4", 7), ("Level 5", 10), ("Velley Run", 11), ("Island Run", 12), ("Multi Run", 24) };
+		foreach (bool portrait in new[] { false, true }) {
+			foreach (var (button, scene) in levels) {
+				int loaded = -1;
+				// Each case starts from a fresh menu, since its click loads a scene and so clears
+				// the objects.
+				Menu (n => loaded = n, portrait);
+				Play.Click ("Play");
+				Play.Click (button);
+				Assert.Equal (scene, loaded);
 			}
-		}
-	}
-
-	[Fact]
-	public void Level_select_buttons_load_their_scenes_and_Back_returns ()
-	{
-		var levels = new[] { ("Tutorial", 9), ("Level 1", 1), ("Level 2", 3), ("Level 3", 5), ("Level 4", 7), ("Level 5", 10), ("Velley Run", 11), ("Island Run", 12), ("Multi Run", 24) };
-		foreach (var (button, scene) in levels) {
-			int loaded = -1;
-			// Each case starts from a fresh menu, since its click loads a scene and so clears the
-			// objects.
-			Menu (n => loaded = n);
+			// Back lands on the whole main menu, laid out for the orientation in use.
+			Menu (null, portrait);
 			Play.Click ("Play");
-			Play.Click (button);
-			Assert.Equal (scene, loaded);
-		}
-		Menu ();
-		Play.Click ("Play");
-		Play.Click ("Back");
-		Assert.True (Play.Drawn ("Button", "High Scores"));
+			Play.Click ("Back");
+			Assert.True (Play.Drawn ("Button", "High Scores"));
+			AssertMenuLayout (portrait);
+		}
 	}
 
 	[Fact]
@@ -126,16 +145,20 @@
 		Assert.Equal (2, Play.log.Count (l => l.StartsWith ("WWW Error: ")));
 		Play.Click ("Back");
 		Assert.True (Play.Drawn ("Button", "Play"));
+		AssertMenuLayout (false);
 	}
 
 	[Fact]
 	public void Settings_shows_only_Back_which_returns ()
 	{
-		Menu ();
-		Play.Click ("Settings");
-		Assert.Equal ("Back", Engine.drawn.Single ().text);
-		Play.Click ("Back");
-		Assert.True (Play.Drawn ("Button", "Settings"));
+		foreach (bool portrait in new[] { false, true }) {
+			Menu (null, portrait);
+			Play.Click ("Settings");
+			Assert.Equal ("Back", Engine.drawn.Single ().text);
+			Play.Click ("Back");
+			Assert.True (Play.Drawn ("Button", "Settings"));
+			AssertMenuLayout (portrait);
+		}
 	}
 
 	[Fact]
@@ -203,4 +226,19 @@
 		Engine.Frame ();
 		Assert.Equal (new[] { 1 }, Enumerable.Range (0, 9).Where (i => states[i]));
 	}
+
+	[Fact]
+	public void Turning_the_screen_lays_the_open_menu_out_again ()
+	{
+		// The menu is already up in landscape; each turn of the stub screen is followed by one
+		// frame, and the buttons must follow the new orientation without reopening the menu.
+		Menu ();
+		AssertMenuLayout (false);
+		Orient (true);
+		Engine.Frame ();
+		AssertMenuLayout (true);
+		Orient (false);
+		Engine.Frame ();
+		AssertMenuLayout (false);
+	}
 }
